A new preset always takes every filter of the current layer apart from dcp. Someone who wants a preset with only some of the layer's adjustments has to strip the layer first, or save everything and clean up afterwards. The preset factory class should let its caller say which kinds of filter to leave out, both when creating a preset and when only cloning the layer's filter group for one. Masks of left-out filters should not be stored for the preset. The layer itself must stay untouched, and existing calls must give the same result as today.

Today CreateNewPreset takes a document and a name and nothing else. It asks CloneFiltersGroupForNewPreset for a copy of the current layer's filter group and builds the preset from whatever comes back. The only filter that is held back is dcp, as the comment at the top of the file says. A caller has no way to say that a second kind of filter does not belong in the preset.

That matters because a preset is meant to be applied to other pictures, while a layer usually also carries adjustments made for one picture only. The caller could remove filters from the DTO it gets back, but that comes too late. By then the masks that are ready have already been kept for the preset, including those of filters that are about to be thrown away. The choice therefore has to be made while the preset is being built.

I express the choice as a set of FilterType values to leave out. The file already compares filters by FilterType to find dcp, so this is the vocabulary it uses. A list of types to include would be the other obvious form, but then a caller would have to know every type on the layer just to drop one, and the meaning of an empty list would be unclear. With exclusion, an empty sequence plainly means the whole layer, which is what happens now.

The work goes into an overload of CloneFiltersGroupForNewPreset that takes the excluded types. It starts from the existing two-argument method, so the layer lookup, the cloning and the dcp handling stay in one place, and it passes on null when that method finds no layer. It then removes the matching filters from the clone. Because only the clone is touched, the layer's own group keeps all its filters. Having this at the clone level also means code that needs just the filter group, for instance to show what a preset would contain, can get the same selection.

CreateNewPreset gains a matching overload, which holds the present body and passes the excluded types to the clone step. The two-argument CreateNewPreset stays as it is for its callers and simply forwards Enumerable.Empty<FilterType>(). Because the left-out filters are gone before anything else looks at the group, the mask handling further down needs no condition of its own. I put a short comment at that call, since the order is what keeps unwanted masks out of storage.

Take a layer whose filters are dcp, A and B, where A and B stand for any two other types. At present CreateNewPreset(document, "Soft") gives a preset with A and B, and there is no call that gives less. With the new lines the same call forwards an empty sequence, nothing matches, and the preset still has A and B. Calling it with B as the excluded type gives a preset with A alone, and a mask that belongs to B is never considered for storing.

Removing while walking the group needs care. Filters is probably a live view of the group's collection, so calling Remove inside a loop over it could fail or skip entries. I collect the matches with ToList first and remove them afterwards. Every filter of an excluded type goes, not just the first, because a layer may hold two of the same kind and leaving one behind would defy the request. The HashSet also means the incoming sequence is read once and repeated values do no harm.

Some inputs need a decided answer. A type that is not on the layer matches nothing and is ignored. If every type is excluded, the result is a preset with no filters, not null. Null keeps its present meaning of a missing current layer or a layer that cannot be found, and blurring that would make it harder for a caller to tell what went wrong. The new comments state both points.

The new overloads live on the class, not on IPresetDtoFactory, so code that holds the factory through the interface cannot use them until the interface declares them as well. I leave that as a separate step, because other implementations or test doubles of the interface may exist and would have to follow; that still has to be checked. The existing signatures are unchanged, so whatever compiles against them now should go on compiling.

Tests should pin down that the two-argument call keeps both A and B, that excluding B leaves only A, and that two filters of type B both disappear. One test should confirm that the layer's own FiltersGroup still contains B afterwards, and another that AddMaskToResources is not called for B's mask when B is excluded but is still called for A's when that mask is ready. A last one should cover excluding everything, which gives an empty group, beside an unknown layer ID, which gives null.

@@ -1,12 +1,13 @@
 /*
  * Builds preset DTOs from a document's current layer. It clones the layer's filter group without
- * its dcp filter, keeps the masks that are ready, fills in the preset fields and returns a further
- * clone.
+ * its dcp filter and without any filter types the caller leaves out, keeps the masks that are
+ * ready, fills in the preset fields and returns a further clone.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
 using Common.Files.Helpers;
 using Common.Infrastructure.Enums;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.Core.Presets
@@ -30,13 +31,30 @@
         /// </summary>
         public IFiltersGroupDTO CreateNewPreset(IImageDocument document, string newPresetName)
         {
+            return CreateNewPreset(document, newPresetName, Enumerable.Empty<FilterType>());
+        }
+
+        /// <summary>
+        /// Builds the preset from the current layer, leaving out every filter whose type is in
+        /// excludedFilterTypes. Types that the layer does not use are ignored. When all filters
+        /// are left out, the result is a preset without filters, not null.
+        /// Returns null when there is no current layer, or when that layer is not found in the
+        /// document's layer list.
+        /// </summary>
+        public IFiltersGroupDTO CreateNewPreset(
+            IImageDocument document,
+            string newPresetName,
+            IEnumerable<FilterType> excludedFilterTypes)
+        {
             var currentLayer = document.CurrentLayer;
             if (currentLayer == null)
             {
                 return null;
             }
 
-            var presetDto = CloneFiltersGroupForNewPreset(document, currentLayer.ID);
+            // The excluded filters are gone before the masks are looked at, so none of their masks
+            // end up in the cache resources.
+            var presetDto = CloneFiltersGroupForNewPreset(document, currentLayer.ID, excludedFilterTypes);
             if (presetDto == null)
             {
                 return null;
@@ -101,6 +119,34 @@
         }
 
         /// <summary>
+        /// Clones the layer's group as above and also removes every filter whose type is in
+        /// excludedFilterTypes. The layer's own group keeps all its filters. Returns null when the
+        /// layer is not found.
+        /// </summary>
+        public IFiltersGroupDTO CloneFiltersGroupForNewPreset(
+            IImageDocument document,
+            uint layerID,
+            IEnumerable<FilterType> excludedFilterTypes)
+        {
+            var presetGroup = CloneFiltersGroupForNewPreset(document, layerID);
+            if (presetGroup == null)
+            {
+                return null;
+            }
+
+            var excludedTypes = new HashSet<FilterType>(excludedFilterTypes);
+
+            // Collected first, because the group changes while the filters are removed.
+            var excludedFilters = presetGroup.Filters.Where(x => excludedTypes.Contains(x.FilterType)).ToList();
+            foreach (var filter in excludedFilters)
+            {
+                presetGroup.Remove(filter);
+            }
+
+            return presetGroup;
+        }
+
+        /// <summary>
         /// Blanks the optional data of the dcp effect that the layers manager picks for this preset
         /// and the layer's raw flag. Nothing happens if there is none.
         /// </summary>
